Folder backup does not cope with a store that holds more than one live container for the same mail folder. If a parent folder is duplicated, every child folder makes the run fail, even though a usable parent exists. If the folder itself is duplicated, an arbitrary copy is chosen, so a copy in the wrong place can be moved next to a correct one. Backup should carry on, choose the same copy every time, prefer the copy that already fits, and log a warning about the duplicates. A folder with no live parent must still fail exactly as today.

AddActionToMailFolder decides what happens to each stored container, and it does so by looking things up in targetContainers by external id. Nothing in a dictionary keyed by string guarantees that only one live value carries a given ExternalSourceId. The present lookups are written partly as if that were guaranteed and partly as if it were not, and duplicates fall into the gap between the two.

The first symptom is the parent lookup. Both the forced full backup and the ordinary path for a live folder use SingleOrDefault with the condition that ExternalSourceId equals mailFolder.ParentFolderId and the container is not deleted. SingleOrDefault returns null for no match, which the code handles with its own error, but it throws for two matches. That throw happens before the null check, so the carefully worded message and the logged container dump never appear. The reader gets a generic sequence exception that does not say which folder is involved.

The lookup runs inside Flow.FromFunction, so the exception fails the stream and not just one element. One duplicated parent therefore stops the folders that follow it as well, including those with nothing wrong. That is a harsh outcome for a situation in which either copy of the parent could legitimately hold the child.

The second symptom is quieter. When several containers match the folder and at least one is live, the code takes the first one that is not deleted. The order comes from the values of a ConcurrentDictionary, which promises none. Two runs over the same store can pick different copies, and the choice ignores whether a copy already has the right name and parent.

Take a folder "Invoices" under Inbox, stored twice with the same external id: copy f1 under Archive and copy f2 under Inbox, both live and both named "Invoices". Under the present lines, if f1 is enumerated first it becomes the container. Its name equals DisplayName and its parent differs from Inbox, so the result is a Move of f1 to Inbox, and Inbox ends up with two containers called "Invoices". With the new ranking both copies tie on external id, f2 wins on parent, and f2 is selected whatever the enumeration order. Since it matches id, name and parent, it should come out as unchanged.

For the parent case, suppose the parent is stored live as a1 and b2, and the child is stored once, live, under b2. Today SingleOrDefault meets two matches and throws an InvalidOperationException. With the new lookup the candidates are a1 and b2 in Guid order. There is more than one, so a warning with the parent's id is logged, and b2 is returned because the child's stored copy already sits there. If the child has never been stored, a1 is returned and the child goes under it.

I consider simply swapping SingleOrDefault for FirstOrDefault, which would remove the exception in one word. It would leave the choice to enumeration order, though, so a child could be moved from b2 to a1 in one run and back again in the next. Preferring the copy that already holds the child avoids that churn, and ordering by Guid settles the remaining ties. Guid is already compared throughout this method; it is probably a string or a Guid value, and both sort without extra help.

The Move branch needs attention for the same reason. It repeats the parent lookup with First and uses that result as the target, although parent is already in scope and has just been compared with container.Parent.Guid. With one live parent the two are the same object. With two, First could return a1 while the comparison was made against b2, and the move would go somewhere the decision never considered. Using parent directly removes the second opinion.

The parent lookup moves into one helper shared by the forced and ordinary paths, since the two blocks are identical down to the log template and exception text. I keep both texts as they are for the case with no live parent, because that really is an inconsistent state and the folder has nowhere to go. The selection of the folder's own container becomes a second helper, which keeps the branch that builds the change short.

The selection must not alter any case that works now. A single match is still returned as it is, deleted or not. When all of several matches are deleted, only those with the folder's name under the current parent qualify, so null remains possible and the existing null check still turns it into an add. When there are live matches, containers with the folder's own external id still outrank those that come in by name, and the new criteria only order candidates within those groups.

Within the ranking, parent comes before name. A copy that has both is best, and after that a copy under the right parent needs only a rename, which seems less disruptive than relocating a container. A copy that matches neither is used only if nothing better exists. LINQ orders booleans with false first, so the preferences are written as descending.

I choose not to remove or merge the surplus copies. They may contain backed-up messages, and deciding what to do with that data is a separate question. The warning reuses a template that names the ExternalSourceId, so duplicates can be found in the log. A duplicated parent produces one such line per child folder, which is repetitive but tolerable for a state that should be rare.

The forced full backup deserves a note. It adds every folder again, so if older copies stay live in the dictionary during such a run, the shared rule can place a new child beside its older copy. That still beats failing, since today two live parents throw there as well, but whether the older copies stay live at that point has to be checked in the code that fills the dictionary.

A test should feed folders through the flow with hand-built dictionaries. It should pin down that a child stored under b2 gets b2 as parent when a1 also exists, that an unstored child gets the lowest Guid, and that reversing the insertion order changes neither. It should also cover the "Invoices" case in both orders, a moved folder whose target equals the chosen parent, the exception text for a missing parent, and several deleted copies with none under the right name, which must still give an Add.

@@ -3,7 +3,9 @@
  * each message's raw content to the Selridor service, and records per-message results.
  * AddActionToMailFolder compares a Graph folder with the stored containers (keyed by external
  * source id, name and parent) and emits the folder paired with an Add, None, Delete, Move, Rename
- * or Update|Undelete change. BackupItems downloads each message's content through the message
+ * or Update|Undelete change. When several live containers share one external source id, the copy
+ * that already fits the folder is preferred and the container Guid settles the remaining ties.
+ * BackupItems downloads each message's content through the message
  * provider, streams it to the service, and attaches email metadata to the new version; failures
  * are captured per message instead of ending the stream. BackupItemsSink consumes those results
  * and writes log and audit lines through AddToAuditLog.
@@ -80,7 +82,8 @@
         internal override Lazy<FileType> ItemType { get; }
 
         /// <summary>
-        /// Adds an action to be executed to a Mail Folder.
+        /// Adds an action to be executed to a Mail Folder. Duplicate live containers, of the folder
+        /// or of its parent, do not stop the stream; a missing live parent does.
         /// </summary>
         private Flow<MailFolder, (MailFolder Container, Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails> Item), NotUsed> AddActionToMailFolder(
             OfficeTaskDetails task, ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers)
@@ -95,16 +98,7 @@
                 // becomes an Add under its live parent container.
                 if (task.Options.ForceFullBackup)
                 {
-                    // SingleOrDefault throws if two non-deleted containers share the parent's
-                    // external id, and returns null if there is none.
-                    var parent = targetContainers.Values.SingleOrDefault(c =>
-                        c.ExternalSourceId == mailFolder.ParentFolderId && !c.Deleted);
-
-                    if (parent == null)
-                    {
-                        Logger.Error("Containers: {@containers}\nFolder: {@folder}", targetContainers, mailFolder);
-                        throw new InvalidOperationException($"Can't find parent with Id: '{mailFolder.ParentFolderId}' for folder with Id: '{mailFolder.Id}'");
-                    }
+                    var parent = FindParentContainer(targetContainers, mailFolder);
 
                     return (mailFolder, new Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails>
                     {
@@ -156,14 +150,7 @@
                 {
                     // A live folder must have a live parent container; a missing parent stops the
                     // stream with an exception.
-                    var parent = targetContainers.Values.SingleOrDefault(c =>
-                        c.ExternalSourceId == mailFolder.ParentFolderId && !c.Deleted);
-
-                    if (parent == null)
-                    {
-                        Logger.Error("Containers: {@containers}\nFolder: {@folder}", targetContainers, mailFolder);
-                        throw new InvalidOperationException($"Can't find parent with Id: '{mailFolder.ParentFolderId}' for folder with Id: '{mailFolder.Id}'");
-                    }
+                    var parent = FindParentContainer(targetContainers, mailFolder);
 
                     // Also takes containers under the same parent with the same name but a
                     // different external id, so a folder whose id changed can be matched to its
@@ -174,17 +161,7 @@
 
                     if (existingContainers.Any())
                     {
-                        ProtectedObjectDetails container;
-
-                        // One match is used as is; if every match is deleted, the first one with
-                        // this name under this parent is picked (possibly none); otherwise the
-                        // first live match wins.
-                        if (existingContainers.Count == 1)
-                            container = existingContainers.First();
-                        else if (existingContainers.All(v => v.Deleted))
-                            container = existingContainers.FirstOrDefault(v => v.Parent.Guid == parent.Guid && v.Name == mailFolder.DisplayName);
-                        else
-                            container = existingContainers.FirstOrDefault(v => !v.Deleted);
+                        var container = SelectStoredContainer(existingContainers, mailFolder, parent);
 
                         // No usable container was found, so the folder is added under its parent.
                         if (container == null)
@@ -214,15 +191,12 @@
                             {
                                 if (container.Name == mailFolder.DisplayName && container.Parent.Guid != parent.Guid)
                                 {
-                                    // Repeats the parent lookup with the same condition, using
-                                    // First instead of SingleOrDefault.
-                                    var currentParent = targetContainers.Values.First(c =>
-                                        c.ExternalSourceId == mailFolder.ParentFolderId && !c.Deleted);
-
+                                    // Same name, other parent: move the stored container under the
+                                    // parent it was just compared with.
                                     operation = new Office365ItemChange<ProtectedObjectDetails, ProtectedObjectDetails>
                                     {
                                         ChangeType = Office365ChangeType.Move,
-                                        Container = currentParent,
+                                        Container = parent,
                                         Item = container
                                     };
                                 }
@@ -279,6 +253,74 @@
         }
 
         /// <summary>
+        /// Finds the live stored container of the folder's parent. Throws if there is none; if
+        /// there are several, the one that already holds the folder is preferred.
+        /// </summary>
+        private ProtectedObjectDetails FindParentContainer(
+            ConcurrentDictionary<string, ProtectedObjectDetails> targetContainers, MailFolder mailFolder)
+        {
+            // The dictionary has no guaranteed order, so the candidates are sorted to give the same
+            // choice on every run.
+            var candidates = targetContainers.Values
+                .Where(c => c.ExternalSourceId == mailFolder.ParentFolderId && !c.Deleted)
+                .OrderBy(c => c.Guid)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                Logger.Error("Containers: {@containers}\nFolder: {@folder}", targetContainers, mailFolder);
+                throw new InvalidOperationException($"Can't find parent with Id: '{mailFolder.ParentFolderId}' for folder with Id: '{mailFolder.Id}'");
+            }
+
+            if (candidates.Count == 1)
+                return candidates[0];
+
+            Logger.WarningWithSource("Found duplicate entry for object with ExternalSourceId: {id}", "ExchangeMailboxBackup", "FindParentContainer", new object[] { mailFolder.ParentFolderId });
+
+            // Staying with the parent that already holds the folder avoids a needless move.
+            var storedCopies = targetContainers.Values
+                .Where(c => c.ExternalSourceId == mailFolder.Id && !c.Deleted)
+                .ToList();
+
+            return candidates.FirstOrDefault(p => storedCopies.Any(c => c.Parent.Guid == p.Guid)) ?? candidates[0];
+        }
+
+        /// <summary>
+        /// Selects the stored container to use for a live folder among all containers matched by id
+        /// or by name. Returns null if only deleted containers match and none of several fits.
+        /// </summary>
+        private ProtectedObjectDetails SelectStoredContainer(
+            List<ProtectedObjectDetails> existingContainers, MailFolder mailFolder, ProtectedObjectDetails parent)
+        {
+            // One match is used as is, deleted or not.
+            if (existingContainers.Count == 1)
+                return existingContainers[0];
+
+            var candidates = existingContainers.Where(c => !c.Deleted).ToList();
+
+            if (candidates.Count == 0)
+            {
+                // Every match is deleted: only those with this name under this parent qualify.
+                candidates = existingContainers
+                    .Where(c => c.Parent.Guid == parent.Guid && c.Name == mailFolder.DisplayName)
+                    .ToList();
+            }
+            else if (candidates.Count(c => c.ExternalSourceId == mailFolder.Id) > 1)
+            {
+                Logger.WarningWithSource("Found duplicate entry for object with ExternalSourceId: {id}", "ExchangeMailboxBackup", "SelectStoredContainer", new object[] { mailFolder.Id });
+            }
+
+            // The folder's own id outranks a match by name; then the copy that needs the least
+            // change wins, and the Guid settles the remaining ties.
+            return candidates
+                .OrderByDescending(c => c.ExternalSourceId == mailFolder.Id)
+                .ThenByDescending(c => c.Parent.Guid == parent.Guid)
+                .ThenByDescending(c => c.Name == mailFolder.DisplayName)
+                .ThenBy(c => c.Guid)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
         /// Backup messages by operations.
         /// </summary>
         private Flow<(Message Message, Office365ChangeType Action, string FileName), (Message Message, Office365ChangeType Action, bool IsBackedUp, bool IsSkip, Exception Exception), NotUsed>
